When auto-close is enabled, the message window starts counting its 1.5 seconds as soon as it is created, not when the cashier can see it. Any delay before it appears shortens the time the message can be read, and a long enough delay can close the window before it is shown at all. The countdown also never ends: it keeps firing after the window has closed, by whichever route, and holds the closed window in memory. The message should stay up for the full 1.5 seconds once visible, and nothing should keep running after the window closes.

The window calls StartMyTimer from inside its constructor, in the branch guarded by qyfz. StartMyTimer creates a DispatcherTimer with a 1500 millisecond interval, attaches Timer_Tick and starts it, and Timer_Tick calls Close. So the clock measures time since construction, while the purpose of the delay is to give somebody time to read a message. Those two moments are usually close together, but nothing in the code ties them to each other.

The second problem is in the same method. The DispatcherTimer is a local variable, so once StartMyTimer returns nothing in the window can reach it to stop it. A DispatcherTimer is not a one-shot timer: it raises Tick at every interval until Stop is called or IsEnabled is cleared. While it is enabled the dispatcher keeps a reference to it, and its Tick delegate keeps a reference to the window. Every message window that has auto-close on therefore stays reachable after it closes, with one more timer ticking for each payment message shown.

Two examples show the timing. Suppose the parameter has the value "是" and the window reaches the screen 1000 milliseconds after it was constructed. Today the tick falls due at 1500 milliseconds, so the message is readable for about 500. With the countdown tied to the first rendering, the tick falls due at about 2500 milliseconds after construction and the message is readable for the full 1500. If the gap is 2000 milliseconds and the dispatcher is processing work in the meantime, today Close runs on a window that was never shown, and a later Show or ShowDialog throws InvalidOperationException because a closed window cannot be opened again. Afterwards no timer exists during that gap, so the case cannot arise.

For the leak, take a cashier who closes the window 400 milliseconds after it appears, having been built just before. Today the timer still ticks at 1500, 3000, 4500 milliseconds and so on, each time calling Close on a window that is already closed. Those calls have no visible effect, which is why the problem is easy to miss, but the window cannot be collected. With the timer stopped when the window closes, there is no tick at 1500 at all.

To start the countdown I want the ContentRendered event of Window, because it is raised once the content has been drawn, which is the nearest thing to the message being readable. Loaded is the obvious alternative, but it comes before rendering, so a slow first layout would still eat into the time. There is also a Window_Loaded handler in this class, but whether the markup attaches it would still have to be checked, and I would rather not let the fix depend on that. Subscribing in the constructor, exactly where StartMyTimer is called now, keeps the decision about auto-close in one place and leaves windows without it untouched.

The handler unsubscribes itself before it starts the timer. ContentRendered normally comes once, but it can be raised again if the content is replaced, and a second countdown would overwrite the reference to the first and bring back a timer that nobody can stop. Dropping the subscription on the first call is simpler than testing whether a countdown already exists.

To end the countdown I use the Closed event and a field that holds the timer. I considered calling Stop inside Timer_Tick, but that only stops the timer at the moment of closing when the timer itself closes the window; after any other close it would run on until its next tick. The cancel button, the title bar and the closing of an owner window all bypass it. Closed is raised on each of those routes, including the timer's own call to Close, so one handler is enough. It also leaves Timer_Tick as it is: if something were to cancel the closing, the next tick would try again, as it does now.

There is one narrow ordering case to handle. ContentRendered is delivered through the dispatcher, so a window that is shown and closed straight away could probably still receive it after Closed. If the timer started then, nothing would ever stop it. The Closed handler therefore also drops the ContentRendered subscription, which does no harm when it has already been dropped.

Error handling keeps its shape. The subscriptions are made inside the same try block and at the same point as the present call, so an exception before that point still leaves a window that opens and simply does not close itself. The comment above the block speaks of the timer not starting, which would be misleading once the constructor no longer starts it, so it should speak of auto-close not being set up. The description at the top also has to say from which moment the 1.5 seconds run.

For callers, the payment window builds this one with a success flag and a message, and that constructor keeps its signature. The only thing a caller can notice is that the window closes 1.5 seconds after it has been drawn instead of 1.5 seconds after it was built, so a modal call may return slightly later than today. The interval itself stays at 1500 milliseconds.

A test needs an STA thread with a running dispatcher and the parameter set to "是". It should construct the window, pump the dispatcher for longer than 1.5 seconds, then show it and check that it opens without an exception and closes about 1.5 seconds after ContentRendered. A second case should close the window by hand soon after showing it, drop the reference, and check through a WeakReference that it becomes collectable. A third, with the parameter at another value, should confirm that the window stays open.

@@ -1,7 +1,8 @@
 /*
- * Message window that shows a text and one of two images chosen by a flag. It can close itself
- * after 1.5 seconds when system parameter "202" has the value "是". The parameterless constructor
- * only sets DataContext and shows no message.
+ * Message window that shows a text and one of two images chosen by a flag. When system parameter
+ * "202" has the value "是", it closes itself 1.5 seconds after its content has first been
+ * rendered. The countdown ends with the window, however the window is closed. The parameterless
+ * constructor only sets DataContext and shows no message.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class DJQZXHXMessageBox : WindowBase
     {
+        // Auto-close countdown. It is null until the content has been rendered, and again once
+        // the window is closed.
+        private DispatcherTimer closeTimer;
+
         public DJQZXHXMessageBox()
         {
             InitializeComponent();
@@ -27,8 +32,8 @@
         {
             InitializeComponent();
             // Any exception during setup, including from the parameter lookup, is swallowed. The
-            // window still opens with whatever was set before the failure, and the auto-close
-            // timer may not start.
+            // window still opens with whatever was set before the failure, and auto-close may not
+            // be set up.
             try
             {
                 this.LabelMsg.Text = msg;
@@ -53,7 +58,10 @@
 
                 if (qyfz)
                 {
-                    StartMyTimer();
+                    // The countdown must not run before the message can be read, so it starts
+                    // with the first rendering and not here.
+                    this.ContentRendered += Window_ContentRendered;
+                    this.Closed += Window_Closed;
                 }
             }
             catch
@@ -61,19 +69,51 @@
 
             }
         }
+        /// <summary>
+        /// 内容首次显示后开始自动关闭倒计时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            // Only the first rendering counts; a later one must not start a second countdown.
+            this.ContentRendered -= Window_ContentRendered;
+            StartMyTimer();
+        }
+
         private void StartMyTimer()
         {
             // DispatcherTimer raises Tick on the window's dispatcher thread, so Close can be
             // called directly from the handler.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(1500);
-            timer.Tick += Timer_Tick;
-            timer.Start();
+            closeTimer = new DispatcherTimer();
+            closeTimer.Interval = TimeSpan.FromMilliseconds(1500);
+            closeTimer.Tick += Timer_Tick;
+            closeTimer.Start();
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
             this.Close();
         }
+        /// <summary>
+        /// 窗口关闭后停止自动关闭倒计时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The window may be closed before its content was rendered; the countdown must not
+            // start after that.
+            this.ContentRendered -= Window_ContentRendered;
+
+            if (closeTimer != null)
+            {
+                // A running DispatcherTimer goes on ticking and keeps the closed window in memory.
+                closeTimer.Stop();
+                closeTimer.Tick -= Timer_Tick;
+                closeTimer = null;
+            }
+        }
+
         /// <summary>
         /// 窗口加载
         /// </summary>
